A ComponentGroup passes every change on to its Updated listeners immediately. Taking three items out means three notifications, and flipping a series of items means one for each, so listeners react to half-finished states and repeat their work. Callers should be able to mark a stretch of changes, nested if need be, and have listeners told once at the end with blank arguments, or not at all if nothing happened. Ending a stretch that was never started should fail clearly. Removing several items in one call should also notify once. Code that uses neither must behave as it does now.

Everything a ComponentGroup tells its listeners goes through DoNotify, which copies Updated into a local and calls it if anyone is subscribed. Two paths lead there. ObservableAction forwards the arguments of whichever item has just changed, and Remove finishes by calling DoNotify with a new ComponentEventArgs. Neither path has any notion of a larger operation in progress, so the group raises Updated once for each change an item reports and once for each Remove.

That is fine for a single click and awkward for bulk work. Take a group holding items a, b and c with one subscriber. Calling Remove for each of them raises Updated three times, and the first two calls arrive while the group still holds items the caller is about to take out. The same happens when code flips the selection of several items in a row: each flip is forwarded on its own.

The listeners make this matter. A menu item in the program subscribes to Updated on its own group and sets its Enabled state from ComponentGroup.Evaluate over a copy of the group's items. Probably it does so on every notification, which means a bulk change makes it evaluate states nobody asked for, and its enabled state may flicker on the way to the final answer. The last evaluation is the only one that counts.

The cause sits in DoNotify, so I want the holding back to happen there and not in each caller. I add a depth counter, raised by BeginUpdate and lowered by EndUpdate, and a flag saying that something was held back. While the depth is above zero, DoNotify sets the flag and returns. When the outermost EndUpdate brings the depth back to zero and the flag is set, the group raises Updated once. Because both ObservableAction and Remove already go through DoNotify, neither needs any new logic of its own.

One alternative is to have only a bulk removal that unsubscribes everything and notifies at the end. That would cover the three Remove calls but not a run of selection changes, which come in from the items themselves and which the group cannot foresee. Another is to let callers unsubscribe from Updated and subscribe again afterwards, but then they would have to know whether anything happened in between, and they would silence only their own handler. A pair of begin and end calls is also a familiar shape in Windows Forms code.

I use a counter instead of a simple on/off switch because these stretches can nest. RemoveRange opens one itself, and a caller may well call RemoveRange inside a stretch of its own. With a switch, the inner end would release the notification too early. With the counter, BeginUpdate, RemoveRange of a and b, Remove of c, EndUpdate goes from depth one to two, back to one, and finally to zero, and the listener hears once, when all three are gone.

The arguments need a decision. Outside a stretch, ObservableAction keeps handing on the very arguments the item sent. A held notification may stand for several changes from different items, and passing along the last one would suggest that it describes all of them. So EndUpdate raises with a new ComponentEventArgs, the same thing Remove does today. A listener that reads details from the arguments would get blank ones after a stretch. That only affects code that opts in, but it should be checked for any listener that does so before its group is used this way.

RemoveRange comes in two forms, one taking a params array and one taking an IEnumerable, to match how AddRange is offered. The array form needs the same cast as AddRange, since otherwise it would resolve to itself and recurse. The enumerable form copies its argument into a list before it starts. Without the copy, passing in a sequence that reads from the group's own items would change the collection while it is being walked, which a standard list answers with an exception. The copy is made before BeginUpdate, so a bad argument fails without leaving a stretch open.

Failures during the removal matter as well. The loop runs inside try and finally, so EndUpdate is always reached. If the second of three removals throws, the first item has really gone, and listeners are told about that once before the exception continues. Leaving the depth raised would be much worse, because the group would then stay silent for good. An empty sequence sets no flag and raises nothing. Remove notifies without checking whether the component was in the group, and RemoveRange inherits that: a single stranger in the sequence still produces one Updated.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it would hide a misplaced call, and letting the counter drop below zero would be worse still: the next BeginUpdate would only bring it back to zero and hold nothing. The flag is cleared before Updated is raised, and the depth is already zero by then, so a listener that opens and closes a stretch of its own from inside the handler starts clean and does not receive a leftover notification.

Adding stays silent. The comment in Add says that adding raises no Updated, unlike Remove, and a stretch containing only additions should likewise end without a notification. Raising one there would be tempting for symmetry, but it would make a stretch produce an event that the same calls never produce outside it. I extend that comment so the choice is on record. The counter is not guarded by any lock; I treat the group as something used from one thread, as is usual for objects tied to forms, and the summary of BeginUpdate says so.

Tests should count Updated calls. Three separate Remove calls still give three, and RemoveRange with the same three gives one, with the group already empty when the handler runs. Two selection changes inside a stretch give none before EndUpdate and one after it. Nested stretches notify only at the outer end, an empty stretch or one with only additions gives none, and a stray EndUpdate throws. A change made outside any stretch should still deliver the item's own arguments object.

@@ -141,7 +141,13 @@
 /// </summary>
 public class ComponentGroup {
   internal ComponentList items = new ComponentList();
-
+  private int _updateDepth; // The number of BeginUpdate calls still waiting for their EndUpdate
+  private bool _updatePending; // Whether a notification was held back since the first of them
+
+  /// <summary>
+  /// Raised when an item changes or is removed. Between <see cref="BeginUpdate"/> and
+  /// <see cref="EndUpdate"/> it is held back and then raised at most once.
+  /// </summary>
   internal event EventHandler<ComponentEventArgs> Updated;
 
   /// <summary>
@@ -154,7 +160,8 @@
   }
 
   /// <summary>
-  /// Removes the component from this group and stops listening to it.
+  /// Removes the component from this group, stops listening to it and notifies the listeners
+  /// of this group. Use RemoveRange to remove several components with one notification.
   /// </summary>
   public void Remove(ISelectable component) {
     items.Remove(component);
@@ -164,6 +171,32 @@
   }
 
   /// <summary>
+  /// Removes the parameter components from this group and notifies its listeners once.
+  /// </summary>
+  /// <param name="components">
+  /// The components that will get removed.
+  /// </param>
+  public void RemoveRange(params ISelectable[] components) {
+    // The cast selects the IEnumerable overload, as in AddRange.
+    this.RemoveRange(components as IEnumerable<ISelectable>);
+  }
+
+  /// <summary>
+  /// Removes multiple components at a time instead of using a params array.
+  /// </summary>
+  public void RemoveRange(IEnumerable<ISelectable> components) {
+    // The copy allows a sequence that reads from the items of this group.
+    List<ISelectable> removed = new List<ISelectable>(components);
+    BeginUpdate();
+    try {
+      foreach (ISelectable component in removed)
+        Remove(component);
+    } finally {
+      EndUpdate();
+    }
+  }
+
+  /// <summary>
   /// Adds the parameter component to this group unless it is already there and signs up as
   /// listening for <see cref="ISelectable.SelectionChanged"/>.
   /// </summary>
@@ -172,7 +205,7 @@
   /// </param>
   public void Add(ISelectable component) {
     // This guard keeps one subscription per item; otherwise each change would raise Updated twice.
-    // Adding raises no Updated, unlike Remove.
+    // Adding raises no Updated, unlike Remove, and so leaves nothing for EndUpdate to raise.
     if (items.Contains(component))
       return;
     items.Add(component);
@@ -191,6 +224,33 @@
     this.AddRange(components as IEnumerable<ISelectable>);
   }
 
+  /// <summary>
+  /// Holds back the notifications of this group until the matching <see cref="EndUpdate"/>.
+  /// Calls can be nested; all of them must come from the same thread.
+  /// </summary>
+  public void BeginUpdate() {
+    _updateDepth++;
+  }
+
+  /// <summary>
+  /// Ends the update started by the matching <see cref="BeginUpdate"/>. The outermost call
+  /// notifies the listeners once if anything was held back.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// There is no matching <see cref="BeginUpdate"/>.
+  /// </exception>
+  public void EndUpdate() {
+    if (_updateDepth == 0)
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    _updateDepth--;
+    if (_updateDepth > 0 || !_updatePending)
+      return;
+    // Cleared before the call, so that a listener can start an update of its own.
+    _updatePending = false;
+    // The held back changes can come from several items, so no single item's arguments fit.
+    DoNotify(new ComponentEventArgs());
+  }
+
   private void ObservableAction(object sender, ComponentEventArgs args) {
     DoNotify(args);
   }
@@ -204,6 +264,10 @@
   }
 
   private void DoNotify(ComponentEventArgs args) {
+    if (_updateDepth > 0) {
+      _updatePending = true;
+      return;
+    }
     EventHandler<ComponentEventArgs> handler = Updated;
     if (handler != null)
       handler(this, args);
